Saving is not crash-safe. Every save overwrites the data file in place, and no copy of the previous contents is kept. If the game is killed or the device loses power mid-write, or a file ends up truncated or otherwise unreadable, the user's progress, user list or settings are gone. Loading a damaged file then throws straight to the caller. Each save should replace the file only once the new contents are fully written, and keep the previous version next to it. Loading should recover from that copy when the main file is missing or cannot be read. Deleting data should also remove those extra files.

Save today builds the path from the persistent data path, the folder separator, the file name for the type and the optional subtype. It serializes the object and optionally encrypts it. Then it calls File.CreateText(path).Close() followed by File.WriteAllText(path, json). The first call truncates the existing file to zero length before any new data exists. If the process dies between the two calls, or partway through the write, the only copy of the data is an empty or half-written file. Nothing else on disk holds the previous state.

Load makes it worse. It catches only an IOException around File.ReadAllText. Decryption and JsonConvert.DeserializeObject run outside any catch, so a truncated JSON file or a file that does not decrypt cleanly throws at the caller. An empty file deserializes to null and comes back as default(T), which to a caller looks like no data at all. Either way the user's file is effectively lost.

I want two things. First, a save must never put the current data file into a partial state. Second, the previous good version must survive one more save, so Load can fall back to it. The usual way to get the first is to write the complete text to a sibling temp file and only then swap it into place. The usual way to get the second is to keep the outgoing file as a backup instead of discarding it.

File.Replace does the swap and the backup in one call. I would rather not rely on it. Its behaviour varies across the platforms Unity targets, and on some of them it is not supported at all. A plain sequence works everywhere. First File.WriteAllText to the temp path. Then, if the data file exists, File.Copy it over the backup and File.Delete it. Finally File.Move the temp file onto the data path. File.Move fails if the destination exists, which is why the delete comes first. There is a short window between the delete and the move where the data file is missing. The backup holds the previous data during that window, and Load covers it by falling back when the main file is absent. A temp file left behind by an earlier failed save is simply overwritten, because WriteAllText replaces it.

The file names come from the data path plus a suffix. I add backupExtension ".bak" and tempExtension ".tmp" as public fields beside folderSeparator, in the same style, so a project could change them. The same path expression is now written out four times, and every one of those spots needs the backup path too. So I pull it into a private BuildPath helper used by Save, Load and Delete, and append the suffixes to its result. UserFileExist takes a raw file name rather than a SaveFileType, so it keeps its own expression.

Load needs more care, because I do not want to change what callers see when no backup exists. If the data file exists and there is no backup, it goes through a ReadFile helper. That helper does exactly what Load does now: ReadAllText, with an IOException logged and returned as default(T), then decrypt, deserialize and log. Any other exception still reaches the caller. If the data file exists and a backup exists too, I read, decrypt and deserialize inside a try that catches any Exception. On failure it logs a warning naming the path and the message, then loads the backup. If the data file is missing and there is no backup, the warning "<path> not exists" and default(T) stay as they are. If the data file is missing but the backup exists, it warns and loads the backup.

The backup itself is read through ReadFile, so a damaged backup behaves like a damaged file does today: an IOException gives default(T) and anything else propagates. I do not go further and treat a null result from the main file as corruption. A caller may legitimately have saved null, and loading older backup data in that case would be wrong. With temp-file writes, a crash also can no longer leave an empty main file behind. The decrypt, deserialize and logging steps move into a ParseJson helper that both paths share, so the debug output is unchanged.

Delete has to learn about the new files. Otherwise Load would bring back data the caller just deleted, by falling back to the backup. The data now counts as present if either the data file or its backup exists. With neither, the warning and false result stay. Otherwise it deletes the backup first, then the data file, then any leftover temp file, all inside the same IOException catch. The order matters. If the backup goes first and deleting the main file then fails, the current data is still in place and Delete returns false. If the main file went first and the backup delete failed, a later Load would quietly bring back older data.

UserFileExist should agree with Load. If only a backup remains after an interrupted save, Load recovers it, so the check returns true in that case. It stays false once Delete has run, since Delete removes the backup as well. The existing test sequence still passes: a save, then UserFileExist true, Delete true, UserFileExist false, and a second Delete false.

Here is an example. Say the active user file is "Anna" with no subtype. Today the first save writes persistentDataPath/Anna, and the second save truncates and rewrites that same file. After the change, the first save writes Anna.tmp and moves it to Anna, with no backup yet because there was no earlier file. The second save writes Anna.tmp, copies Anna to Anna.bak, deletes Anna and moves Anna.tmp to Anna. If Anna is later truncated to half its JSON, today's Load throws a JsonReaderException from DeserializeObject. The new Load logs "…/Anna could not be loaded, using backup: …" followed by the debug "Loading backup …/Anna.bak", and returns the data from the previous save.

A second example uses subtypes. File name "user" with subtype "_2" still gives persistentDataPath/user_2, with user_2.bak and user_2.tmp beside it. A subtype that itself ends in ".bak" could collide with another file's backup. That is a naming choice left to callers, as it already is with the unseparated suffix.

Settings are unaffected. Encryption is applied to the text before it reaches the temp file, so the backup is simply the previous data file byte for byte. It is decrypted with the same settings on load, and the stored format of the data file does not change. Mixing encryption on and off between saves behaves as before: the flag is checked at load time for whichever file is read.

Several comments become wrong and need updating. The header should describe the temp-and-swap save, the backup, and the fallback on load. The Save catch comment should say "writing or swapping the files". The Delete comment should reflect that either the data file or the backup counts. The UserFileExist comment should mention the backup. The existing Load comment about logging the missing-file warning regardless of debugOn stays true, and I keep it.

Tests should pin down the following. A second save leaves a backup with the first payload. Corrupting the main file and then loading returns the backup's payload. Removing the main file while a backup exists still loads it, and UserFileExist reports true. Delete removes the data file, the backup and any temp file, and a following Load returns default(T). With no backup present, a corrupt main file still throws as before.

@@ -5,6 +5,9 @@
  * each build the path as the persistent path plus folderSeparator plus that name plus an optional
  * fileSubType suffix. SetActiveUserFile swaps the user data file name, so later user data calls go
  * to that user's file. File IO failures are logged and returned as false or default(T).
+ * Save writes to a temp file first and only then swaps it in, keeping the previous file as a
+ * backup; Load falls back to that backup when the data file is missing or cannot be loaded, and
+ * Delete removes the data file together with its backup and any leftover temp file.
  */
 using System.IO;
 using System;
@@ -74,6 +77,12 @@
         // folder separator
         public string folderSeparator = "/";
 
+        // suffix of the copy of the previous save, kept next to each data file
+        public string backupExtension = ".bak";
+
+        // suffix of the file a save is written to before it replaces the data file
+        public string tempExtension = ".tmp";
+
         /// <summary>
         /// Zenject constructor injection; the passed settings are copied, not kept.
         /// </summary>
@@ -91,12 +100,23 @@
         }
 
         /// <summary>
+        /// Full path of the data file for a type and optional subtype; backup and temp files use
+        /// the same path plus their extension.
+        /// </summary>
+        private string BuildPath(SaveFileType fileType, string fileSubType)
+        {
+            return Application.persistentDataPath + folderSeparator + settings.ReturnFileNameFromType(fileType) + (!Tools.IsNullOrEmpty(fileSubType) ? fileSubType : "");
+        }
+
+        /// <summary>
         /// save object data
         /// </summary>
         public bool Save<T>(T saveData, SaveFileType fileType, bool debugOn = true, string fileSubType = null)
         {
             //path to storage
-            string path = Application.persistentDataPath + folderSeparator + settings.ReturnFileNameFromType(fileType) + (!Tools.IsNullOrEmpty(fileSubType) ? fileSubType : "");
+            string path = BuildPath(fileType, fileSubType);
+            string backupPath = path + backupExtension;
+            string tempPath = path + tempExtension;
 
             //serialize data
             string json = JsonConvert.SerializeObject(saveData, Formatting.Indented);
@@ -113,15 +133,23 @@
             //save data
             try
             {
-                //create save file
-                File.CreateText(path).Close();
-
-                //write saved data to file
-                File.WriteAllText(path, json);
+                // Write the whole text to the temp file first, so a failure part way leaves the
+                // current data file untouched.
+                File.WriteAllText(tempPath, json);
+
+                // Keep the current file as backup before it is replaced. Between the delete and
+                // the move only the backup holds the data, and Load falls back to it.
+                if (File.Exists(path))
+                {
+                    File.Copy(path, backupPath, true);
+                    File.Delete(path);
+                }
+
+                File.Move(tempPath, path);
             }
             catch (Exception e)
             {
-                // Any exception from creating or writing the file is logged and returned as false;
+                // Any exception from writing or swapping the files is logged and returned as false;
                 // serialization or encryption errors happen outside the try and reach the caller.
                 Debug.LogError(e.Message);
                 return false;
@@ -135,10 +163,9 @@
         /// </summary>
         public T Load<T>(SaveFileType fileType, bool debugOn = true, string fileSubType = null)
         {
-            string json = "";
-
             //path to storage
-            string path = Application.persistentDataPath + folderSeparator + settings.ReturnFileNameFromType(fileType) + (!Tools.IsNullOrEmpty(fileSubType) ? fileSubType : "");
+            string path = BuildPath(fileType, fileSubType);
+            string backupPath = path + backupExtension;
 
             if (debugOn)
                 Debug.Log("Loading " + path);
@@ -146,42 +173,83 @@
             //load data
             if (File.Exists(path))
             {
-                // Only IOException is caught here; other read errors, and any error in decryption
-                // or deserialization below, reach the caller.
+                // Without a backup there is nothing to fall back to, so errors behave as they
+                // always have.
+                if (!File.Exists(backupPath))
+                    return ReadFile<T>(path, debugOn);
+
+                // With a backup, any failure to read, decrypt or deserialize the data file is
+                // logged and the backup is loaded instead.
                 try
                 {
-                    json = File.ReadAllText(path);
+                    return ParseJson<T>(File.ReadAllText(path), debugOn);
                 }
-                catch (IOException e)
+                catch (Exception e)
                 {
-                    Debug.LogError(e.Message);
-                    return default(T);
+                    Debug.LogWarning(path + " could not be loaded, using backup: " + e.Message);
                 }
-
-                //decrypt loaded data
-                if (settings.useEncryption)
-                    json = AES.Decrypt(json, settings.encryptionPassword, settings.encryptionSalt, settings.encryptionInitialVector);
-
-                if (debugOn)
-                    Debug.Log("Loaded file: \n" + json);
-
-                //setup loaded data
-                T loadedData = JsonConvert.DeserializeObject<T>(json);
-
-                // Re-serializes the result so the log shows what the JSON mapped onto T.
-                if (debugOn)
-                    Debug.Log("Serialized data: \n" + JsonConvert.SerializeObject(loadedData, Formatting.Indented));
-
-                //return loaded data
-                return loadedData != null ? loadedData : default(T);
-            }
-            else
+            }
+            else if (!File.Exists(backupPath))
             {
                 // Logged whether or not debugOn is set; the caller gets default(T), which is null
                 // for reference types.
                 Debug.LogWarning(path + " not exists");
                 return default(T);
             }
+            else
+            {
+                // An interrupted save can leave only the backup behind.
+                Debug.LogWarning(path + " not exists, using backup");
+            }
+
+            if (debugOn)
+                Debug.Log("Loading backup " + backupPath);
+
+            return ReadFile<T>(backupPath, debugOn);
+        }
+
+        /// <summary>
+        /// Reads and parses one file. Only IOException is caught, logged and returned as
+        /// default(T); any error in decryption or deserialization reaches the caller.
+        /// </summary>
+        private T ReadFile<T>(string path, bool debugOn)
+        {
+            string json = "";
+
+            try
+            {
+                json = File.ReadAllText(path);
+            }
+            catch (IOException e)
+            {
+                Debug.LogError(e.Message);
+                return default(T);
+            }
+
+            return ParseJson<T>(json, debugOn);
+        }
+
+        /// <summary>
+        /// Decrypts if enabled and deserializes loaded text; errors reach the caller.
+        /// </summary>
+        private T ParseJson<T>(string json, bool debugOn)
+        {
+            //decrypt loaded data
+            if (settings.useEncryption)
+                json = AES.Decrypt(json, settings.encryptionPassword, settings.encryptionSalt, settings.encryptionInitialVector);
+
+            if (debugOn)
+                Debug.Log("Loaded file: \n" + json);
+
+            //setup loaded data
+            T loadedData = JsonConvert.DeserializeObject<T>(json);
+
+            // Re-serializes the result so the log shows what the JSON mapped onto T.
+            if (debugOn)
+                Debug.Log("Serialized data: \n" + JsonConvert.SerializeObject(loadedData, Formatting.Indented));
+
+            //return loaded data
+            return loadedData != null ? loadedData : default(T);
         }
 
         /// <summary>
@@ -190,10 +258,13 @@
         public bool Delete(SaveFileType fileType, string fileSubType = null, bool debugOn = false)
         {
             //path to storage
-            string path = Application.persistentDataPath + folderSeparator + settings.ReturnFileNameFromType(fileType) + (!Tools.IsNullOrEmpty(fileSubType) ? fileSubType : "");
-
-            // A missing file logs a warning and returns false without attempting a delete.
-            if (!File.Exists(path))
+            string path = BuildPath(fileType, fileSubType);
+            string backupPath = path + backupExtension;
+            string tempPath = path + tempExtension;
+
+            // The data counts as present if the data file or its backup exists; with neither, a
+            // warning is logged and false is returned without attempting a delete.
+            if (!File.Exists(path) && !File.Exists(backupPath))
             {
                 Debug.LogWarning("Delete path: " + path + " not exists");
                 return false;
@@ -204,8 +275,18 @@
                 if (debugOn)
                     Debug.Log("Delete file: " + path);
 
+                // Backup goes first, so a failure part way never leaves only older data that
+                // Load would bring back.
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
+
                 //delete the file
-                File.Delete(path);
+                if (File.Exists(path))
+                    File.Delete(path);
+
+                // remove any temp file left by a failed save
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
             }
             catch (IOException e)
             {
@@ -223,8 +304,10 @@
         public bool UserFileExist(string fileName, string fileSubType = null, bool debugOn = false)
         {
             // Takes a raw file name instead of a SaveFileType, so it can check any user's file;
-            // the subtype is appended the same way as in Save and Load.
-            return File.Exists(Application.persistentDataPath + folderSeparator + fileName + (!Tools.IsNullOrEmpty(fileSubType) ? fileSubType : ""));
+            // the subtype is appended the same way as in Save and Load. A backup left by an
+            // interrupted save counts too, since Load recovers it.
+            string path = Application.persistentDataPath + folderSeparator + fileName + (!Tools.IsNullOrEmpty(fileSubType) ? fileSubType : "");
+            return File.Exists(path) || File.Exists(path + backupExtension);
         }
     }
 }
